ManagedExpVal hands managed code a raw pointer, a length and a one-byte null flag. Today every caller has to interpret these by hand. A caller must know that any nonzero isNull means null, must check len and the pointer, and must copy the native bytes itself before the memory behind data goes away. It is easy to read a null value as data or to trust a negative length. The struct should offer a simple, safe way to test the null flag and to get a managed copy of the value. Its field layout must not change.

ManagedExpVal is one of only two types in this file with public fields. It is the managed half of an expression value that crosses to native code. It has two sbyte tags, attr and blobContentType, an IntPtr data, a byte isNull and an int len. The comments spell out its layout: attr at 0, blobContentType at 1, data at 8, isNull at 16 and len at 20 on 64-bit, 24 bytes in all. They also make two points that matter here. Copying the struct copies only the address in data, and nothing in the struct copies or frees the memory behind it. isNull is a byte rather than a bool so the struct stays blittable.

The result is that the struct carries a value without offering any way to read it. A consumer that wants the bytes must do four things. It must check isNull against zero itself. It must decide what a negative len means. It must check data for IntPtr.Zero. Then it must call Marshal.Copy with the right arguments. Each consumer doing this alone is where mistakes come from. One might test isNull == 1 instead of nonzero. Another might pass len straight to Marshal.Copy, which rejects a negative count with an argument exception that says nothing about where the value came from. A third might keep the IntPtr past the life of the native buffer, when it needed a managed copy.

I want two read-only helpers on the struct itself. The first is a bool IsNull property that returns isNull != 0. The second is a CopyData method that returns a fresh byte array holding len bytes read from data. Both belong on ManagedExpVal because they only interpret its own fields. They touch no other type in the file. The opaque structs cannot expose anything, and BridgeTestInnerClass_M has nothing to interpret.

The struct's own comments point at another option: change isNull to bool, or wrap data in some owning type. I reject both. The isNull comment explains that a bool field would marshal as four bytes, and the summary warns that changing fields moves the offsets native code relies on. Methods and a property add no instance fields. So the layout, the blittability and the 24 and 16 byte sizes all stay exactly as the summary describes. I also keep CopyData strictly read-only. It does not free data, because nothing in this struct owns that memory. A struct that any copy can duplicate cannot safely free anything.

The order of the checks in CopyData defines its contract. isNull comes first: if it is nonzero, the method returns null without reading len or data. A null value often carries a garbage or zero pointer, and callers should not get an exception for it. Next, a negative len throws InvalidOperationException with a plain message. The signed-int comment on len already admits the field can hold values that make no sense as a length. Then len == 0 returns an empty array without touching data, so an empty value with a zero pointer is fine. Finally, a positive len with data equal to IntPtr.Zero throws InvalidOperationException rather than reaching Marshal.Copy. Only after all of that does the method allocate new byte[len] and call Marshal.Copy(data, copy, 0, len).

Take a value with isNull = 0, len = 4, and data pointing at the four bytes 01 02 03 04. Today the struct gives the caller only the address and the number 4. With the new members, IsNull is false and CopyData returns a four-element array holding 1, 2, 3 and 4. That array stays valid after the native buffer is released.

Take the same fields but with isNull = 1. IsNull is true and CopyData returns null. A caller that today tests isNull == 1 gets the same answer. A caller that sees isNull = 2 from some native path also gets true, which is the intended reading of the byte. With isNull = 0 and len = -1, CopyData throws InvalidOperationException with "len is negative." Without the helper, the -1 would reach Marshal.Copy and fail as an argument error.

Several comments need mending so that none becomes false. The file header says the two public-field types are read and written directly. It should now also say that ManagedExpVal offers read helpers. The struct summary should state that the helpers add no fields, so the offsets stay unchanged. The data comment says nothing in the struct copies the memory behind it, which is no longer true. It should say that CopyData copies on request and nothing frees it. The isNull and len comments should mention how IsNull and CopyData read them. Marshal and InvalidOperationException already come from namespaces the file imports, so no new using directive is needed.

The callers of the bridge code pass CoreExecutorBridge pointers and IntPtr ref parameters. None of that touches ManagedExpVal's layout, and they keep compiling as before. The new members are purely additive.

A test should pin down several things. Marshal.SizeOf of ManagedExpVal stays 24 on a 64-bit process and 16 on a 32-bit one. IsNull is true for any nonzero isNull byte. CopyData returns null when isNull is set even if data is zero and len is negative. An empty array comes back for len 0 with a zero pointer. Both invalid cases throw InvalidOperationException. For a buffer filled through Marshal.AllocHGlobal, the returned array has the written bytes. Changing the native buffer after the call must not change the returned array.

@@ -6,7 +6,8 @@
  * they add no bytes to their holders. NativeCppClass marks each opaque type as a native C++ type,
  * and UnsafeValueType marks those treated as holding an unmanaged array that can overflow. Only
  * BridgeTestInnerClass_M and ManagedExpVal expose public fields, which managed code reads and
- * writes directly.
+ * writes directly; ManagedExpVal also offers read-only helpers that interpret its null flag and
+ * copy the bytes its data pointer refers to, without adding any field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,26 +80,67 @@
     /// On a 64-bit process, natural alignment gives attr at 0, blobContentType at 1, six padding
     /// bytes, data at 8, isNull at 16, three padding bytes and len at 20, 24 bytes in all; on
     /// 32-bit data sits at 4, isNull at 8 and len at 12, 16 bytes in all. Reordering the fields
-    /// changes these offsets.
+    /// changes these offsets. IsNull and CopyData are members, not fields, so they leave these
+    /// offsets and sizes as they are.
     /// </summary>
     public struct ManagedExpVal
     {
         public sbyte attr;
         public sbyte blobContentType;
         /// <summary>
-        /// Copying the struct copies only this address; nothing in the struct copies or frees the
-        /// memory behind it.
+        /// Copying the struct copies only this address; CopyData copies the memory behind it on
+        /// request, and nothing in the struct frees that memory.
         /// </summary>
         public IntPtr data;
         /// <summary>
         /// A byte rather than bool keeps the field one byte wide and the struct blittable; a bool
-        /// field would marshal as a 4-byte value by default.
+        /// field would marshal as a 4-byte value by default. IsNull reads it as a bool instead.
         /// </summary>
         public byte isNull;
         /// <summary>
-        /// Signed int, so a length above 2,147,483,647 cannot be stored here.
+        /// Signed int, so a length above 2,147,483,647 cannot be stored here. CopyData treats it
+        /// as the number of bytes behind data and rejects a negative value.
         /// </summary>
         public int len;
+
+        /// <summary>
+        /// True when isNull holds any nonzero byte; the field itself stays one byte wide.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return isNull != 0; }
+        }
+
+        /// <summary>
+        /// Copies len bytes from the memory at data into a new managed array. Returns null when
+        /// isNull is nonzero and an empty array when len is 0, without reading data in either
+        /// case. The native memory is only read, never freed or changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// len is negative, or len is positive while data is IntPtr.Zero.
+        /// </exception>
+        public byte[] CopyData()
+        {
+            if (isNull != 0)
+            {
+                return null;
+            }
+            if (len < 0)
+            {
+                throw new InvalidOperationException("len is negative.");
+            }
+            if (len == 0)
+            {
+                return new byte[0];
+            }
+            if (data == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("data is IntPtr.Zero while len is positive.");
+            }
+            byte[] copy = new byte[len];
+            Marshal.Copy(data, copy, 0, len);
+            return copy;
+        }
     }
 }
 
